Fault detection handles at most one time window per background interval, however far behind it is. After downtime, or with an initial timestamp well in the past, the backlog shrinks by only one window per interval, and if the interval is longer than the window it keeps growing. Detection should work through all completed windows promptly, saving progress after each one. It should still pause regularly during a very long backlog, stop between windows on shutdown, and log how a catch-up run went. A service that is up to date should behave as it does today.

The loop in ExecuteAsync calls DoWorkAsync once, and a pass deals with a single window: it reads NextReadingTimeStamp, adds TimeRangeDurationInMinutes to get the end, runs detection and sets NextReadingTimeStamp to that end. Nothing tells the loop whether another completed window is already waiting. DoWorkAsync returns a plain Task, so a pass that did useful work and a pass that skipped look the same from outside, and both are followed by the full wait.

That is fine while detection is current, but it makes the interval the hard ceiling on throughput. If the interval is longer than the window, detection falls further behind on every turn and can never recover. If it is shorter, recovery happens, but slowly, because new windows keep completing while the old ones are drained one at a time. A first start with an old initial timestamp has the same shape as a long outage.

Take a duration of 15 minutes, a stored NextReadingTimeStamp of 10:00 and a current time of 12:00. Today the end is 10:15, the difference is 105 minutes, which is not below 15, so the window runs and the record moves to 10:15. Then the service waits. With a five-minute interval, the window starting at 11:30 is the seventh in line, so it is reached only after six more waits, about half an hour later, and further windows have completed by then.

What I want is for the pass to report whether more work is due, and for a small layer between ExecuteAsync and DoWorkAsync to act on that. In the same example, the passes run back to back for the starts from 10:00 to 11:30. After the last one the next window is 11:45 to 12:00, the difference is zero, which is below 15, and the run stops. That is seven windows before one wait instead of seven separate turns.

The obvious alternative is a loop inside DoWorkAsync around the detection call. I prefer not to do that. The record would stay InProgress for the entire catch-up, and since that hold expires BufferTimeInMinutes after LastProcessedAt, I would have to renew it by hand for every window. A single scope would also live for the entire backlog, and whatever the scoped services track would probably grow with it.

Repeating whole passes avoids both problems. Each pass opens its own scope, reads the record again and checks the hold again, and the record is saved as Pending with the advanced timestamp when the pass ends. If the process dies during a catch-up, at most the window in hand has to be repeated. If another instance holds the record when the next pass starts, that pass reports no backlog and the run ends, leaving the work to the other one.

The answer a pass gives has to be "the next window is already complete", not merely "I processed something". With the second meaning, an up-to-date service would start an extra pass after every successful one, only to read the record and log a skip. Say the start is 10:00 and the time is 10:31. The window runs, the next one ends at 10:30, the difference is one minute, and the pass reports no backlog. The service waits, exactly as it does now.

This means the readiness rule is needed in two spots: before running a window and when looking ahead. The rule is slightly unusual, since a window is due only once a further full duration has passed after its end, so writing it twice invites drift. I move it into IsWindowComplete, with the existing explanation beside it. The comparison keeps its boundary: a difference exactly equal to the duration still counts as complete. The first check keeps using the time taken at the start of the pass, while the look-ahead uses a fresh one, because detection itself can take a while.

A duration of zero needs care. The end then equals the start and every window looks complete, so today the service runs an empty window once per interval. A catch-up based on readiness alone would repeat that same empty window without ever moving forward. I therefore report a backlog only when the end lies after the start. A zero or negative duration keeps its present rhythm of one pass per interval.

Failures must not turn into a tight retry loop either. The backlog flag starts as false and is set only after ExecuteFaultDetectionAsync has returned, so a window that throws never asks for another pass. The normal wait follows, and the comments say the record is picked up again once the buffer has passed. Both skip paths return false for the same reason: a held record or an incomplete window is something to wait for.

I also want a ceiling on consecutive passes. The interval probably doubles as breathing room for the database, and a start date months in the past could otherwise occupy it for hours. Fifty passes is my choice: at 15 minutes per window it covers twelve and a half hours of readings, so a full day of downtime clears in about two turns. It is a private constant, since a new setting would need a decision about its default in the configuration type, and nothing here requires tuning yet.

Shutdown is checked between passes. Detection does not receive the token today, so a running window finishes before anything stops, and I leave that alone. What matters is that a stop request during a long backlog does not begin yet another window. The check sits in the loop condition after the first pass, and ExecuteAsync has already tested its token before entering, so the first pass needs no check of its own.

For operators, the per-pass messages now appear several times within one interval while the service is behind, which is accurate. I add one summary, written only when more than one pass ran, with the number of passes and whether a backlog remains. That last value distinguishes a run that finished from one that reached the ceiling or was stopped. It counts passes rather than windows, because the final pass may have skipped or failed. The service is registered as a hosted service by type, and neither its constructor nor its public shape changes.

Tests should pin the number of detection calls before the first wait. A record two hours behind with 15-minute windows should give seven consecutive, non-overlapping ranges, with the record saved after each. A record one window behind should give one call, a zero duration one call, and a detection that throws on the second window should stop at two. A backlog beyond fifty windows should pause after fifty, and cancelling during a window should prevent the next from starting. Since the code reads the clock directly, the timestamps in those tests have to be set relative to the present and kept away from the exact boundary.

@@ -1,9 +1,11 @@
 /*
  * Runs fault detection on a timer over consecutive time windows, keeping its progress in one
- * stored task record. ExecuteAsync calls DoWorkAsync in a loop, logs any failure and waits the
- * configured interval. Each pass opens its own scope and loads or creates the record. It then
- * either skips, because another pass holds it or the next window is not complete, or it marks the
- * record InProgress, runs detection for that window and advances NextReadingTimeStamp.
+ * stored task record. ExecuteAsync calls CatchUpAsync in a loop, logs any failure and waits the
+ * configured interval. CatchUpAsync repeats DoWorkAsync without waiting while completed windows
+ * are left over, up to a fixed number of passes. Each pass opens its own scope and loads or
+ * creates the record. It then either skips, because another pass holds it or the next window is
+ * not complete, or it marks the record InProgress, runs detection for that window and advances
+ * NextReadingTimeStamp.
  */
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Helpers;
@@ -23,6 +25,10 @@
     private readonly FaultDetectionConfigurations faultDetectionConfigurations;
     private readonly Helper helper;
 
+    // Limits how many passes run back to back before the configured interval is waited again, so
+    // that a very long backlog still leaves regular pauses.
+    private const int MaxConsecutivePasses = 50;
+
     public FaultDetectionBackgroundService(ILogger<FaultDetectionBackgroundService> logger, IServiceProvider services, IOptions<FaultDetectionConfigurations> faultDetectionConfigurations, Helper helper)
     {
         this.logger = logger;
@@ -48,7 +54,7 @@
         {
             try
             {
-                await DoWorkAsync(stoppingToken);
+                await CatchUpAsync(stoppingToken);
             }
             catch(Exception ex)
             {
@@ -62,9 +68,41 @@
         }
     }
 
-    private async Task DoWorkAsync(CancellationToken cancellationToken)
+    // Runs passes back to back while completed windows are waiting, so that a backlog left by
+    // downtime or by an old InitialDetectionTimeStamp shrinks by more than one window per interval.
+    private async Task CatchUpAsync(CancellationToken cancellationToken)
+    {
+        using var activity = new Activity(nameof(CatchUpAsync)).Start();
+        var passes = 0;
+        bool isBacklogged;
+
+        // Every pass saves its own progress and releases the record, so stopping between two
+        // passes loses nothing. Shutdown is checked there, before another window is started.
+        do
+        {
+            isBacklogged = await DoWorkAsync(cancellationToken);
+            passes++;
+        }
+        while (isBacklogged && passes < MaxConsecutivePasses && !cancellationToken.IsCancellationRequested);
+
+        // A single pass is already covered by the messages of DoWorkAsync.
+        if (passes > 1)
+        {
+            logger.LogInformation("Service={Service} Type={Type} Method{Method} ran {Passes} consecutive passes. Backlogged={Backlogged}",
+                GetType().Name,
+                GetType().Namespace,
+                nameof(CatchUpAsync),
+                passes,
+                isBacklogged
+            );
+        }
+    }
+
+    // Returns true only when this pass ran detection and the window after it is already complete.
+    private async Task<bool> DoWorkAsync(CancellationToken cancellationToken)
     {
         using var activity = new Activity(nameof(DoWorkAsync)).Start();
+        var isBacklogged = false;
         logger.LogInformation("Service={Service} Type={Type} is working.",
             GetType().Name,
             GetType().Namespace);
@@ -115,17 +153,14 @@
                             nameof(FaultDetectionTask)
                         );
                         isResetStatus = false;
-                        return;
+                        return false;
                     }
                 }
 
                 var startTimeStamp = task.NextReadingTimeStamp;
                 var endTimeStamp = startTimeStamp.AddMinutes(faultDetectionConfigurations.TimeRangeDurationInMinutes);
-                var timeDifference = currentTime.Subtract(endTimeStamp);
-
-                // Runs only when now >= start + 2 × duration, e.g. with 15 minutes and start
-                // 10:00, end is 10:15 and the pass waits until 10:30.
-                if (timeDifference.TotalMinutes < faultDetectionConfigurations.TimeRangeDurationInMinutes)
+
+                if (!IsWindowComplete(startTimeStamp, currentTime))
                 {
                     logger.LogInformation("Service={Service} Type={Type} Method{Method} {Task} is skipped.",
                         GetType().Name,
@@ -134,7 +169,7 @@
                         nameof(FaultDetectionTask)
                     );
                     isResetStatus = false;
-                    return;
+                    return false;
                 }
 
                 task.Status = FaultDetectionTaskStatus.InProgress;
@@ -158,6 +193,10 @@
 
                 // Set in memory only; the finally block saves it with the Pending status.
                 task.NextReadingTimeStamp = endTimeStamp;
+
+                // The clock is read again because detection may have taken a while. A duration of
+                // zero or less never moves forward, so it must not ask for another pass.
+                isBacklogged = endTimeStamp > startTimeStamp && IsWindowComplete(endTimeStamp, DateTimeOffset.UtcNow);
 
                 logger.LogInformation("Service={Service} Type={Type} Method{Method} {Task} is done.",
                     GetType().Name,
@@ -191,5 +230,17 @@
         {
             scope.Dispose();
         }
+
+        return isBacklogged;
+    }
+
+    // A window is complete only when now >= start + 2 × duration, e.g. with 15 minutes and start
+    // 10:00, end is 10:15 and the window has to wait until 10:30.
+    private bool IsWindowComplete(DateTimeOffset windowStart, DateTimeOffset currentTime)
+    {
+        var windowEnd = windowStart.AddMinutes(faultDetectionConfigurations.TimeRangeDurationInMinutes);
+        var timeDifference = currentTime.Subtract(windowEnd);
+
+        return timeDifference.TotalMinutes >= faultDetectionConfigurations.TimeRangeDurationInMinutes;
     }
 }
